The grounded flag is unreliable when a player touches more than one surface or when a surface disappears. Stepping off one Ground, Player or MapObject collider while still resting on another drops the flag until a later physics step raises it again, so a player walking across a seam is briefly airborne. If the collider underfoot is destroyed or switched off, nothing lowers the flag and the player stays grounded in mid-air. The owner's flag should stay up while any such surface still supports the player, and drop once the last one is left or vanishes.

The grounded flag is driven by single trigger events, and none of them knows about the others. OnTriggerExit asks whether this client owns the player, whether the flag is up, and whether the departing collider is tagged Ground, Player or MapObject. If all three hold, it calls SetIsOnTheGround(false), without considering that the player may be resting on something else. OnTriggerStay then repairs the damage by raising the flag again when it sees another qualifying collider. The header comment describes exactly this, so the drop and recovery is the known behaviour rather than an accident of timing.

Take two adjoining Ground tiles, A and B, and an owned player walking from A to B. Entering A raises the flag. Entering B does nothing, because the flag is already up. Leaving A calls SetIsOnTheGround(false) even though B is still underneath, and the following Stay for B calls SetIsOnTheGround(true). That is two transitions for a player who never left the floor. Since the flag belongs to a networked player, each call is probably also sent to other clients, and anything that reads the flag in between, such as jumping or animation, probably sees a short fall.

The opposite failure comes from Unity itself. OnTriggerExit is not raised when the other collider is destroyed or deactivated while overlapping. If an owned player stands on one MapObject and that object is removed, the present code receives no Exit, and Stay only ever raises the flag. The value therefore remains true while the player falls, until some later surface is entered and left. Another player's collider disappearing underfoot ends the same way.

Both failures have one cause: the component never remembers what is supporting the player. I want it to keep a list of the qualifying colliders it currently overlaps. Enter and Stay put a collider in the list, Exit takes it out, and the flag is lowered only when the list is empty. In the tile example the list goes from A, to A and B, to B alone, so leaving A calls nothing and the flag stays true throughout. Leaving B with nothing else underneath empties the list and lowers the flag as it does today.

A plain counter looks cheaper, but it cannot tell which collider vanished, so a destroyed object would leave it one too high for good. Delaying the drop by a step or two would hide the seam flicker, yet it would postpone real take-offs and do nothing for the missing Exit. Rebuilding the contacts from Stay alone on every step is also tempting, but Stay is not raised for a sleeping rigidbody, and a player standing still could then lose the ground. Holding references and checking them directly avoids all three problems.

Vanished supports need a regular check, and FixedUpdate is the natural place because it runs before the physics step that raises trigger events. It removes any contact that is destroyed, disabled or inactive in the hierarchy, and reconsiders the flag only if it removed something. In the MapObject example the list holds one entry, the next FixedUpdate drops it, and the owner's flag goes from true to false. With two supports and one destroyed, one entry remains and the flag is left alone. Because an empty list never triggers the check, a flag raised by other code is not lowered merely because no contact is known. The predicate captures nothing, so it does not allocate a new delegate each step.

Stay has to record contacts as well as raise the flag. The play setup code adds this component to a sensor object at run time with AddComponent, so an overlap may already exist when the component arrives and its Enter may never be seen. Stay also covers an object with several colliders: an Exit from one pair may remove a surface that another pair still touches, and the next Stay puts it back. That rare case can still flicker as it does now, but it is no worse. The list ignores duplicates, so repeated Stay calls do not make it grow.

Remembering contacts brings a new risk, which is remembering them for too long. If the sensor is deactivated and later wakes up elsewhere, an old floor left in the list would hold the flag up forever, so OnDisable empties it. Exit removes the collider before looking at its tag, so a surface retagged during the overlap does not linger either. Switching off only the sensor's collider while the component keeps running could still leave an old entry, and whether anything does that still has to be checked. The base class also has to be checked for its own FixedUpdate or OnDisable, since the new methods would hide them.

Ownership does not change: only a client for which IsMine() is true calls SetIsOnTheGround. Contacts are recorded on every client, though, so a client that gains ownership mid-contact already has an accurate list. Enter still goes through its landing branch only when the flag is down. As the tag test now appears in three handlers that must agree on what counts as a surface, I give it one helper, and the header comment has to describe the new Exit rule.

Tests should pin the transitions, not just the final value. Crossing from one overlapping surface to another should produce no call with false, and leaving the last should produce exactly one. Destroying, disabling and deactivating the only support should each lower the flag on the next FixedUpdate, while doing so to one of two should not. A non-owning client should never change the flag in any of these cases, and a sensor disabled on one floor and enabled in the air should not count the old floor as support.

@@ -1,10 +1,11 @@
 /*
  * Tracks a player's ground contact and boundary crossings from trigger events on a collider whose
  * attached rigidbody carries the TNetPlayer. Enter, Stay and Exit share one rule: only the owning
- * client changes the grounded flag, while landing effects and sounds play on every client. Exit
- * clears the flag, and Stay sets it again on the next physics step if another Ground, Player or
- * MapObject collider still overlaps.
+ * client changes the grounded flag, while landing effects and sounds play on every client. The
+ * Ground, Player and MapObject colliders that overlap are remembered, and the flag is cleared only
+ * when the last of them is left, destroyed or switched off.
  */
+using System.Collections.Generic;
 using Assets.Game.Scripts.Map;
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public class TNetTriggerPoint : ExtensionMonoBehaviour
     {
         private TNetPlayer _tnetPlayer;
+
+        // Surfaces that currently overlap the trigger, each listed once. Kept on every client, so
+        // the list is already right if this client becomes the owner.
+        private readonly List<Collider> _groundContacts = new List<Collider>();
 
         public TNetPlayer tnetPlayer
         {
@@ -35,6 +40,23 @@
             }
         }
   
+        protected void FixedUpdate()
+        {
+            // Unity raises no Exit for a collider that is destroyed or switched off while it
+            // overlaps, so such contacts are dropped here.
+            int lost = _groundContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (lost > 0)
+            {
+                LeaveGroundIfUnsupported();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // The player may wake up somewhere else; Enter and Stay fill the list again.
+            _groundContacts.Clear();
+        }
+
         protected void OnTriggerEnter(Collider col)
         {
             if (col.CompareTag("Boundary"))
@@ -51,9 +73,10 @@
                     tnetPlayer.isOutTheBoundary = true;
                 }
             }
-            else if (!tnetPlayer.isOnTheGround)
+            else if (IsLandingSurface(col))
             {
-                if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject"))
+                AddGroundContact(col);
+                if (!tnetPlayer.isOnTheGround)
                 {
                     if (tnetPlayer.IsMine())
                     {
@@ -73,9 +96,11 @@
 
         protected void OnTriggerStay(Collider col)
         {
-            if (tnetPlayer.IsMine() && !tnetPlayer.isOnTheGround)
+            if (IsLandingSurface(col))
             {
-                if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject"))
+                // Also catches an overlap whose Enter was never seen by this component.
+                AddGroundContact(col);
+                if (tnetPlayer.IsMine() && !tnetPlayer.isOnTheGround)
                 {
                     tnetPlayer.SetIsOnTheGround(true);
                 }
@@ -84,12 +109,32 @@
 
         protected void OnTriggerExit(Collider col) 
         {
-            if (tnetPlayer.IsMine() && tnetPlayer.isOnTheGround)
+            // Removed whatever its tag is now, so a retagged surface does not stay in the list.
+            _groundContacts.Remove(col);
+            if (IsLandingSurface(col))
             {
-                if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject"))
-                {
-                    tnetPlayer.SetIsOnTheGround(false);
-                }
+                LeaveGroundIfUnsupported();
+            }
+        }
+
+        private static bool IsLandingSurface(Collider col)
+        {
+            return col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject");
+        }
+
+        private void AddGroundContact(Collider col)
+        {
+            if (!_groundContacts.Contains(col))
+            {
+                _groundContacts.Add(col);
+            }
+        }
+
+        private void LeaveGroundIfUnsupported()
+        {
+            if (_groundContacts.Count == 0 && tnetPlayer.IsMine() && tnetPlayer.isOnTheGround)
+            {
+                tnetPlayer.SetIsOnTheGround(false);
             }
         }
     }
